The move validator rejects every move whose target lies in another project, with no way to relax this. Setups that want to permit moving objects between projects need to be able to opt in, while everyone else keeps today's strict same-project rule without changing anything.

ValidateInvolvedProjects consists of a single comparison: the project id of the moving object against the project id of the target collection. Unequal ids always give false, and nothing on the instance can influence that. Whether moves between projects are acceptable is a policy question, but here it is fixed in the code, so a host that wants them has to skip the check or supply another validator.

I make it a boolean property on MoveValidator, AllowCrossProjectMoves, which is false unless someone sets it. A third constructor argument would also work, but the constructor currently takes just the two analysers, and it is probably called from a container or factory that I do not want to disturb. Another parameter on ValidateInvolvedProjects would push the decision onto each caller and probably force a change to the interface behind it. With a property, whoever builds the validator decides once, and callers keep the same method signature.

Take an object in project A and a target collection in project B. Today the comparison is A == B, so the result is false. With the property left alone, the same comparison runs and the result is still false. With it set to true, the method returns true before any comparison. An object and a target both in project A give true now and give true under either setting. When the option is on, the project ids are not read at all, which is fine because their values no longer matter to the answer.

The method's summary, its returns text and the comment about rejecting any cross-project move all describe an unconditional rule, so they have to mention the option. The property lifts only the project rule; whether the target system can actually carry out such a move still has to be checked by whoever turns it on. Tests should pin down that a fresh validator rejects differing projects, that an opted-in one accepts them, and that a move within one project passes in both cases.

@@ -31,6 +31,12 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether an object may be moved to a target in another project.
+        /// The default is false, which restricts moves to a single project
+        /// </summary>
+        public bool AllowCrossProjectMoves { get; set; }
+
+        /// <summary>
         /// Checks the depth for the move target
         /// </summary>
         /// <param name="model">model to be moved</param>
@@ -57,15 +63,21 @@
         }
 
         /// <summary>
-        /// Checks whether the moved object and the move target belong to the same project
+        /// Checks whether the moved object and the move target belong to the same project,
+        /// unless <see cref="AllowCrossProjectMoves"/> is set
         /// </summary>
         /// <param name="movingServiceObject">object to be moved</param>
         /// <param name="targetCollection">target collection</param>
-        /// <returns>true, if valid move</returns>
+        /// <returns>true, if valid move or if cross-project moves are allowed</returns>
         public bool ValidateInvolvedProjects(IServiceObject movingServiceObject, IServiceObjectReadOnlyCollection targetCollection)
         {
-            // Objects from different projects compare unequal here, so any cross-project move is
-            // rejected.
+            if (this.AllowCrossProjectMoves)
+            {
+                return true;
+            }
+
+            // Objects from different projects compare unequal here, so without the option any
+            // cross-project move is rejected.
             return movingServiceObject.Id.GetProjectId() == targetCollection.Id.GetProjectId();
         }
 
